The world tests only ever edit terrain from above: a hit on the top face of the floor at one spot, placing one cube and taking it away. Nothing checks that a hit on the side of a block targets the right neighbour, or that face culling holds when two placed blocks touch each other and the floor. The material tests check one id only, so a manager that hands every id the same material, or lets a new id change an older one's colours, would pass. Both gaps need tests.

The terrain test today finds chunk (0,0,0) with a long Select/First over EngineLoop.Objects, then builds a RaycastHit by adding a BoxCollider to the chunk's game object and setting the point (2.7, 0.225, 4.05) with Vector3.up as the normal. It checks that GetBlock reads the floor block at (6,0,9), that the neighbour along the normal is air, that placing a cube adds a net 4 faces, and that removing it brings the count back. That covers one direction, one block, and one cube standing alone on the floor.

What it leaves open is the part of EditTerrain that depends on the normal's direction. A hit with an up normal only shifts the y coordinate, so a bug that handled only y, or swapped the sign along x, would go unnoticed. And the face count is only tested for a cube whose sole solid neighbour is the floor. The interesting culling case, two cubes sharing a face, is never built, so a mesher that hides faces against the floor but not against a placed block would pass.

I want a second terrain test that builds on the first cube. After placing the cube at (6,1,9) with the existing top hit, I aim at its east face. With 0.45-sized blocks the existing comment puts the floor's top at y = 0.225 and a column centre at x = 2.7, so the cube at (6,1,9) is centred at (2.7, 0.45, 4.05) and its east face lies half a block further out, at x = 2.925. A hit there with Vector3.right as normal should read the cube itself through GetBlock, and with the neighbour flag should read (7,1,9), which I also assert to be air before placing anything. Placing the floor block there must put that same instance at (7,1,9).

The face counts follow from the same rule the current test states. The first cube gives faces + 4. The second cube shows 4 faces of its own, because its bottom rests on the floor and its west side touches the first cube; it also hides the first cube's east face and the floor's top beneath it. That is 4 − 2 = 2 more, so the chunk holds faces + 6. The top-material count stays at topFaces, because each cube's top replaces the top of the floor block under it. I do not assert the count for the side material, since the east face's material id may differ and I only rely on the top id already read in the file.

Taking the cubes away in the other order is just as useful. Removing the first cube with a top hit at y = 0.675 drops its four visible faces (top, north, south, west) and reveals the floor's top and the second cube's west side, so the total goes from faces + 6 to faces + 4, the same as a single cube. Removing the second one with a top hit at (3.15, 0.675, 4.05) brings it back to faces and topFaces, and both (6,1,9) and (7,1,9) read as air. These assertions pin the mesher in both directions: hiding a shared face and showing it again once the neighbour is gone.

The x coordinates are chosen so the rounding is not near a half: shifting 2.925 by half a block gives 2.7 or 3.15, which divide by 0.45 to 6 and 7, the same kind of exact centre the existing test relies on. The test probably assumes that chunk (0,0,0) spans at least eight blocks along x and that the floor is open around (7,1,9); the explicit air check on the neighbour makes a failure there show clearly instead of as a puzzling face count.

Building a second test means repeating the chunk lookup and the collider plumbing four times, so I pull them into two small helpers next to Find. ChunkAt takes a WorldPos and returns the chunk at it with the same Select/First the test already uses. HitOn takes a chunk, a point and a normal and returns a RaycastHit on a BoxCollider of that chunk. Since several hits are made on the same chunk in one test, HitOn reuses a BoxCollider that is already there rather than adding another each time; the check is written with an explicit null comparison instead of ??, because Unity objects overload equality and ?? would bypass that. The existing test switches to both helpers, which leaves its behaviour the same: the hit still carries a BoxCollider on the chunk, the same point and the same normal, and it is still mutated in place afterwards for the second step and the player collider.

While in the existing terrain test I sharpen its end. After the cube is removed it only checks the total face count. I add that (6,1,9) reads as air again and that the top-material count is back at topFaces, so a removal that left the block in place but rebuilt a mesh with the right total by accident would fail.

The material test has the same single-sample weakness. It requests "ABCdef", checks the colours 65, 66, 67 and 100, 101, 102, the name, that a second request returns the same object and that the empty id gives the default chunk material. If GetMaterial returned one shared material whose colours it overwrote on every call, all of that would still pass as long as only one id is ever asked for.

A new test asks for "ABCdef", "xyzXYZ" and "ABCxyz". Under the rule in the existing comment, 'x','y','z' give 120, 121, 122 and 'X','Y','Z' give 88, 89, 90, so "xyzXYZ" must have front (120,121,122) and back (88,89,90) and be named "xyzXYZ". "ABCxyz" shares its front colour with "ABCdef" but has back (120,121,122), which catches a cache keyed on the front colour, or on a prefix, instead of the whole id. All three must be different objects, and after the later ids are made, "ABCdef" must still report 65, 66, 67 and 100, 101, 102. None may be the default chunk material.

I considered folding these checks into the existing material test, but the failure they target is different: the current test is about how one id maps to colours, the new one about ids staying apart. Keeping them separate makes the failing name say which of the two broke.

Nothing outside the test class changes. The helpers are private statics, Faces and Find stay as they are, and the projectile and game-over tests are untouched. Every call in the new code is one the file already makes or, like Assert.NotSame, comes from the Xunit it already imports: EditTerrain.GetBlock and SetBlock, World.instance.GetBlock, MultiMaterialManager.GetMaterial and GetVector, plus Unity's GetComponent and AddComponent, so no import is needed.

@@ -10,6 +10,26 @@
 	static T Find<T> () where T : Component
 	{
 		return EngineLoop.Objects.Select (go => go.GetComponent<T> ()).FirstOrDefault (c => c != null && c.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Returns the chunk at the given position.
+	/// </summary>
+	static Chunk ChunkAt (WorldPos pos)
+	{
+		return EngineLoop.Objects.Select (go => go.GetComponent<Chunk> ()).First (c => c != null && c.pos.Equals (pos));
+	}
+
+	/// <summary>
+	/// Returns a hit on a box collider of the chunk, reusing the one made by an earlier hit.
+	/// </summary>
+	static RaycastHit HitOn (Chunk chunk, Vector3 point, Vector3 normal)
+	{
+		BoxCollider collider = chunk.GetComponent<BoxCollider> ();
+		if (collider == null) {
+			collider = chunk.gameObject.AddComponent<BoxCollider> ();
+		}
+		return new RaycastHit { collider = collider, point = point, normal = normal };
 	}
 
 	static int Faces (Chunk chunk, string materialId = null)
@@ -32,10 +52,10 @@
 	[Fact]
 	public void EditTerrainReadsAndSetsTheBlockAtAHitOnAChunk ()
 	{
-		Chunk chunk = EngineLoop.Objects.Select (go => go.GetComponent<Chunk> ()).First (c => c != null && c.pos.Equals (new WorldPos (0, 0, 0)));
+		Chunk chunk = ChunkAt (new WorldPos (0, 0, 0));
 		// With 0.45 blocks, point (2.7, 0.225, 4.05) lies in block (6,0,9). Passing true targets
 		// the neighbour along the normal.
-		RaycastHit hit = new RaycastHit { collider = chunk.gameObject.AddComponent<BoxCollider> (), point = new Vector3 (2.7f, 0.225f, 4.05f), normal = Vector3.up };
+		RaycastHit hit = HitOn (chunk, new Vector3 (2.7f, 0.225f, 4.05f), Vector3.up);
 		Block floor = EditTerrain.GetBlock (hit);
 		Assert.Same (World.instance.GetBlock (6, 0, 9), floor);
 		Assert.IsType<BlockMulti> (floor);
@@ -52,12 +72,47 @@
 		// Moving up one block makes the hit point at the placed cube.
 		hit.point += Vector3.up * 0.45f;
 		Assert.True (EditTerrain.SetBlock (hit, new BlockAir ()));
+		Assert.IsType<BlockAir> (World.instance.GetBlock (6, 1, 9));
 		Assert.Equal (faces, Faces (chunk));
+		Assert.Equal (topFaces, Faces (chunk, top));
 
 		hit.collider = Scene.player.GetComponent<Collider> ();
 		// A collider that is not a chunk has no block.
 		Assert.False (EditTerrain.SetBlock (hit, floor));
 		Assert.Null (EditTerrain.GetBlock (hit));
+	}
+
+	[Fact]
+	public void ASideHitPlacesTheBlockBesideACubeAndHidesTheFacesTheyShare ()
+	{
+		Chunk chunk = ChunkAt (new WorldPos (0, 0, 0));
+		Block floor = World.instance.GetBlock (6, 0, 9);
+		string top = floor.TexturePosition (Direction.up).materialId;
+		int faces = Faces (chunk), topFaces = Faces (chunk, top);
+		Assert.True (EditTerrain.SetBlock (HitOn (chunk, new Vector3 (2.7f, 0.225f, 4.05f), Vector3.up), floor, true));
+
+		// The cube at (6,1,9) has its east face at x = 2.925, half a block past its centre at
+		// 2.7. The hit lies in the cube and, taking the neighbour, in the empty block (7,1,9).
+		RaycastHit side = HitOn (chunk, new Vector3 (2.925f, 0.45f, 4.05f), Vector3.right);
+		Assert.Same (floor, EditTerrain.GetBlock (side));
+		Assert.IsType<BlockAir> (EditTerrain.GetBlock (side, true));
+		Assert.True (EditTerrain.SetBlock (side, floor, true));
+		Assert.Same (floor, World.instance.GetBlock (7, 1, 9));
+		// The second cube shows 4 faces, as its bottom rests on the floor and its west side
+		// touches the first cube. It hides the first cube's east face and the floor's top below
+		// it, so the chunk gains 2 more faces, and the top-material count stays the same.
+		Assert.Equal (faces + 6, Faces (chunk));
+		Assert.Equal (topFaces, Faces (chunk, top));
+
+		// Taking the first cube away shows the floor's top and the second cube's west side again,
+		// which leaves the net 4 of a single cube.
+		Assert.True (EditTerrain.SetBlock (HitOn (chunk, new Vector3 (2.7f, 0.675f, 4.05f), Vector3.up), new BlockAir ()));
+		Assert.IsType<BlockAir> (World.instance.GetBlock (6, 1, 9));
+		Assert.Equal (faces + 4, Faces (chunk));
+		Assert.True (EditTerrain.SetBlock (HitOn (chunk, new Vector3 (3.15f, 0.675f, 4.05f), Vector3.up), new BlockAir ()));
+		Assert.IsType<BlockAir> (World.instance.GetBlock (7, 1, 9));
+		Assert.Equal (faces, Faces (chunk));
+		Assert.Equal (topFaces, Faces (chunk, top));
 	}
 
 	[Fact]
@@ -72,6 +127,29 @@
 		Assert.Equal ("ABCdef", mat.name);
 		Assert.Same (mat, materials.GetMaterial ("ABCdef"));
 		Assert.Same (materials.defaultChunkMaterial, materials.GetMaterial (MultiMaterialManager.emptyId));
+	}
+
+	[Fact]
+	public void EachMaterialIdGetsItsOwnMaterialAndKeepsItsColours ()
+	{
+		MultiMaterialManager materials = MultiMaterialManager.instance;
+		Material first = materials.GetMaterial ("ABCdef");
+		Material second = materials.GetMaterial ("xyzXYZ");
+		// 'x','y','z' give 120, 121, 122 and 'X','Y','Z' give 88, 89, 90.
+		Assert.Equal ((Vector4)(Color)new Color32 (120, 121, 122, 255), second.GetVector ("_FrontColor"));
+		Assert.Equal ((Vector4)(Color)new Color32 (88, 89, 90, 255), second.GetVector ("_BackColor"));
+		Assert.Equal ("xyzXYZ", second.name);
+		// Sharing the front colour does not make two ids share a material.
+		Material third = materials.GetMaterial ("ABCxyz");
+		Assert.Equal ((Vector4)(Color)new Color32 (65, 66, 67, 255), third.GetVector ("_FrontColor"));
+		Assert.Equal ((Vector4)(Color)new Color32 (120, 121, 122, 255), third.GetVector ("_BackColor"));
+		Assert.NotSame (first, second);
+		Assert.NotSame (first, third);
+		Assert.NotSame (second, third);
+		// Later ids leave the colours of the first one alone.
+		Assert.Equal ((Vector4)(Color)new Color32 (65, 66, 67, 255), first.GetVector ("_FrontColor"));
+		Assert.Equal ((Vector4)(Color)new Color32 (100, 101, 102, 255), first.GetVector ("_BackColor"));
+		Assert.DoesNotContain (materials.defaultChunkMaterial, new[] { first, second, third });
 	}
 
 	[Fact]
